The batch readers report only the outcome of the last file they handle. If one file in the SFM data directory, or one upload from the Temp folder, fails and a later file succeeds, the caller gets 0 and thinks the run was clean. Any file that fails should make the call return its failure code, whatever order the files are processed in.

In readDataDir every matching file is passed to readXMLFile or readTransactionLog, and the return value is written straight into result. Both helpers return 0 or 3. The loop goes on to the next file, so each assignment replaces the previous one. After the loop, result is returned only when it is 2 or 3, otherwise 0. So the method really answers "did the last matching file fail?". readLogFiles has the same flaw: result = sendFTPFile(filePath, dest) inside the foreach, so an earlier 3 is overwritten by a later 0. The comment above that call already says a failed file stays behind for a later run. That makes a reliable failure code important, because the caller cannot tell that anything is waiting.

Take a tsn directory with a.tsn, which the server rejects, and b.tsn, which goes through, processed in that order. Today result becomes 3 and then 0, so readDataDir("tsn") returns 0. With the fix, the per-file code goes into a local fileResult. result takes it only when it is non-zero, so the call returns 3. If the order is reversed, both versions return 3. If every file succeeds, both return 0. readLogFiles behaves the same way: two smklog files where the first upload fails now give 3 instead of 0.

I could stop the loop at the first failure, but that would change behaviour callers depend on. The other files in the batch still need to be sent and deleted. The retry and 10-day cleanup inside the helpers also need to run for every file. Keeping the loop as it is and only changing how the result is carried is the smallest correct fix. I keep the last non-zero code rather than inventing a precedence between codes. The helpers only ever produce 3, so "last non-zero" and "any failure" are the same here, and the final filter in readDataDir (2 or 3, else 0) stays as it is.

In readLogFiles the per-file value goes into its own local sendResult, and result is set to 3 only on failure. The log lines for success and failure stay word for word. The catch block still sets 6 on an exception, so the existing comment about empty parameters hiding an upload result is still accurate. The "else if" branch that deletes csv and smkr files never touched result and stays unchanged. I update the comment before readDataDir's return so it says the failure of any file is reported, not just the last one.

A test should put at least two matching files in the folder where only the first one fails, and check that readDataDir and readLogFiles return 3. A directory where every file succeeds should still give 0, and calling readLogFiles with empty parameters should still give 6.

@@ -57,11 +57,19 @@
                 String extension = filePath.Substring(filePath.Length - 3, 3);
                 //Procesamos por su tipo.
                 if (extension == format) {
-                    if(format == "xml") result = readXMLFile(filePath);
-                    if (format == "tsn") result = readTransactionLog(filePath);
+                    // Each file is processed with its own result. A failure is kept even if later
+                    // files succeed, so one bad file is not hidden by the files processed after it.
+                    int fileResult = 0;
+                    if(format == "xml") fileResult = readXMLFile(filePath);
+                    if (format == "tsn") fileResult = readTransactionLog(filePath);
+                    if (fileResult != 0)
+                    {
+                        result = fileResult;
+                    }
                 }
             }//foreach
-            //Si se produce un error, lo devolveremos, sino los ficheros ya se han procesado en sus métodos correspondientes.
+            //Si algún fichero ha fallado, devolvemos su error aunque los siguientes se hayan procesado bien;
+            //sino los ficheros ya se han procesado en sus métodos correspondientes.
             if (result == 3 || result == 2){
                 return result;
             } else {
@@ -317,9 +325,12 @@
                         log.writeToLog("Enviando fichero: " + filePath);
                         // On success sendFTPFile deletes the local file itself. On failure the
                         // file stays for a later run unless it is older than 10 days.
-                        result = sendFTPFile(filePath, dest);
-                        if (result == 3)
+                        // A failed upload sets the result for the whole call; later successful
+                        // uploads do not clear it.
+                        int sendResult = sendFTPFile(filePath, dest);
+                        if (sendResult == 3)
                         {
+                            result = 3;
                             log.writeToLog("Error al enviar el fichero: " + filePath + " si fue modificado hace mas de 10 días, se procederá a su borrado.");
                         }
                         else
